The instruction log window always shows a tab for every log item it hosts, in one fixed order. A page that wants to link to just one or two logs cannot ask for that, so users get tabs that have nothing to do with what they clicked.

Let a link say which tabs appear, and in what order, through a `Tabs` query value: a comma separated list of item positions counted from 0. `ActiveTab` should keep meaning the item's position, and should open the first tab if that item has no tab. Help must still match the log on screen. Links without `Tabs` keep all tabs.

On the first request the page walks every child of `ItemContainer`, casts it to `wizards.Wizard_Item` and adds a tab with its job name. Nothing in the request influences that loop. The only say a link has over the tabs is `ActiveTab`, which picks the one shown first. The menu and the toolbar both open the page with no query values at all, so they get every tab, and that has to remain the result for them.

The real obstacle is not the loop but an assumption that runs through the class: a tab's index is also its child's index. The comment above the loop says so, `ViewTab` uses its argument directly as an index into `ItemContainer.Controls`, and the help handler compares `TabStrip.SelectedIndex` with 0 and 1 to choose a topic. As soon as one child is left out or the order changes, each of these picks the wrong child. So the feature is mostly about separating the two numbers.

I want one place that knows which child stands behind which tab. An `int[]` with one entry per tab, holding the child index, is enough. It is built once on the first request by `GetShownItems`, and `ItemOfTab` reads it whenever a tab index has to become a child index. `TabOfItem` goes the other way, and only `ActiveTab` needs that.

The array has to survive postbacks, because the user changes tabs through `TabStrip_SelectedIndexChange` and that handler runs long after the first request. I keep it in view state. The tabs themselves are only added when `IsPostBack` is false, so the strip probably carries its items across postbacks the same way, and the array and the tabs then travel together. Reading `Tabs` again on every postback is the alternative, but it depends on the query string still being there and could drift from the tabs that are actually on screen.

Another option is to leave all the tabs in place and hide the unwanted ones, which would keep the indexes equal. That gives no way to change the order, and it relies on how the strip treats hidden items when it reports its selection, which I would have to check. Moving or removing children in `ItemContainer` is worse: changing the control tree on the first request only would probably upset the matching of saved state to controls on the next one. Leaving the children alone and translating the index is the least invasive choice.

I identify items by position and not by job name. `GetJobName` returns text meant for display, and that text may well depend on the language, so it makes a poor key for a link. Position is also what `ActiveTab` already uses, since today the two indexes are the same. A link author then has one numbering to learn.

That leads to what `ActiveTab` means once `Tabs` is present. It could be the position in the strip or the position of the item. I keep it as the item: an existing link with `ActiveTab=1` names the second child today, and it should go on naming that child whatever else is added to the link. When `ActiveTab` is absent, `iActiveTab` stays 0 and the first tab of the requested list opens, which is what somebody who chose an order would expect.

Take a container with three children and the query `Tabs=2,0&ActiveTab=0`. Under the present lines `Tabs` is ignored, three tabs appear, and `ViewTab(0)` shows child 0. Under the new lines `GetShownItems` returns 2 and 0, so two tabs appear, the first for child 2 and the second for child 0. `TabOfItem` turns item 0 into tab 1, and `ViewTab(1)` asks `ItemOfTab`, gets 0, and shows child 0. If the user then presses Help, the handler works with item 0 and chooses topic `01654`; comparing the tab index would have chosen `01655`, the topic of a different log.

Now the same container with only `ActiveTab=7`. Today 7 goes straight to `ViewTab`, and `ItemContainer.Controls[7]` fails because there is no such child. With the new lines every child is in the array, `TabOfItem` does not find 7 and falls back to 0, so the first tab opens. An item that exists but was left out of `Tabs` takes the same path. That is a change callers can notice, and it suits the feature: an active item without a tab is now an ordinary combination and should not break the window.

The list needs a few rules of its own. A position with no child behind it is dropped, because there is nothing to show for it. A repeated position counts once, since two tabs for one control would make the reverse lookup ambiguous. Blank pieces, as in `0,,1` or a trailing comma, are skipped. If nothing usable is left, as with an empty `Tabs`, all children are shown, because a window without any tab helps nobody. Text that is not a number still fails in `Int32.Parse`, exactly as `ActiveTab` does now, and I see no reason for the two values to differ there.

`ItemOfTab` also has to cope with an index that has no entry. Today a `SelectedIndex` of -1 simply falls past both comparisons in the help handler and opens the index topic. If the lookup indexed the array blindly, that case would turn into an exception. So it returns the number unchanged when it lies outside the array, and also when no array has been stored, which leaves the old one-to-one reading as the fallback.

`ViewTab` keeps its name and still takes a tab index, so the call in the selection handler stays valid as written. Its loop already hides every child before showing one, which means the children left out of `Tabs` are hidden without further work. They are still in the container, though, and probably still go through their own load step, so this feature is about what the user sees and does not promise to save any server work.

Several comments become false and have to move with the code. The header says there is one tab per child and that the two indexes must line up; it should now describe `Tabs`, the item meaning of `ActiveTab` and the translation. The remark above the loop and the summary on the help handler, which speaks of tab 0 and tab 1, need the same correction. `ArrayList` needs `System.Collections`; I use it because it fits the plain style of this class and converts directly to an `int[]`.

A test should first pin the plain request: all tabs, child order, first one active. Then `Tabs=1` alone should give a single tab with the second child visible and topic `01655` from Help. A reversed list such as `1,0` should be checked after a postback that changes the tab, since that is where a lost or misread array would show. Last come the edges: `ActiveTab` naming an item that was left out, a list with a repeated and an out of range position, and an empty `Tabs`.

@@ -1,13 +1,22 @@
 /*
  * Hosts a set of wizard item controls in one window behind a tab strip, with one tab per child of
- * ItemContainer. On the first request each child is cast to wizards.Wizard_Item and its job name
- * becomes a tab's text. The title comes from the WizardTitle query value (default "Wizard"), and
- * the ActiveTab query value picks the tab shown first. ViewTab shows one child and hides the rest,
- * so tab index and child index must line up, and OK and Cancel both just close the window.
+ * ItemContainer that the page is asked to show. On the first request each shown child is cast to
+ * wizards.Wizard_Item and its job name becomes a tab's text. The title comes from the WizardTitle
+ * query value (default "Wizard").
+ *
+ * The Tabs query value is a comma separated list of child positions, counted from 0. It picks the
+ * children that get a tab and the order of the tabs; without it every child gets one, in child
+ * order. The ActiveTab query value picks the tab shown first, also by child position, so a link
+ * keeps its meaning whatever Tabs says.
+ *
+ * Tab index and child index can therefore differ. The child behind each tab is kept in view state
+ * for the postbacks, and ItemOfTab does the translation. ViewTab shows one child and hides the
+ * rest. OK and Cancel both just close the window.
  */
 namespace Backup
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -26,6 +35,9 @@
 		protected string					wizardTitle;
 		private Global		App;
 
+		// View state key of the int[] that holds, per tab, the index of its child in ItemContainer.
+		private const string	SHOWN_ITEMS = "ShownItems";
+
 		/// <summary>
 		/// Each tab gets its default, hover and selected styles from a WebColors built over the
 		/// application instance.
@@ -47,13 +59,14 @@
 		{
 			for(int i=0; i < ItemContainer.Controls.Count; i++)
 				ItemContainer.Controls[i].Visible = false;
-			ItemContainer.Controls[newIndex].Visible = true;
+			ItemContainer.Controls[ItemOfTab(newIndex)].Visible = true;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			int				i;
 			int				iActiveTab = 0;
+			int[]			shownItems;
 
 			App = (Global)this.Context.ApplicationInstance;
 			if(! App.IsConnected())
@@ -69,17 +82,19 @@
 						wizardTitle = "Wizard";
 					else
 						wizardTitle = Request["WizardTitle"];
+					shownItems = GetShownItems(Request["Tabs"]);
+					ViewState[SHOWN_ITEMS] = shownItems;
 					if(Request["ActiveTab"] != null)
-						iActiveTab = Int32.Parse(Request["ActiveTab"]);
+						iActiveTab = TabOfItem(shownItems, Int32.Parse(Request["ActiveTab"]));
 
 					
 					InstPageTitle.InnerText = wizardTitle;
-					// Tabs are added in child-control order, which keeps TabStrip.SelectedIndex
-					// usable as a child index in ViewTab.
-					for(i=0; i < ItemContainer.Controls.Count; i++)
+					// Tabs are added in the order of shownItems, which lets ItemOfTab turn
+					// TabStrip.SelectedIndex into a child index.
+					for(i=0; i < shownItems.Length; i++)
 					{
 						wizards.Wizard_Item	wnd;
-						wnd = (wizards.Wizard_Item)(ItemContainer.Controls[i]);
+						wnd = (wizards.Wizard_Item)(ItemContainer.Controls[shownItems[i]]);
 						AddTab(wnd.GetJobName());
 					}
 					ViewTab(iActiveTab);
@@ -88,6 +103,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Tabs query value into the child indexes that get a tab, in tab order. Positions
+		/// without a child are dropped and a repeated one counts once. When no position is left,
+		/// every child is shown in child order.
+		/// </summary>
+		private int[] GetShownItems(string tabList)
+		{
+			ArrayList	items;
+			int			i;
+
+			items = new ArrayList();
+			if(tabList != null)
+			{
+				foreach(string entry in tabList.Split(','))
+				{
+					if(entry.Trim().Length == 0)
+						continue;
+					i = Int32.Parse(entry);
+					if(i >= 0 && i < ItemContainer.Controls.Count && ! items.Contains(i))
+						items.Add(i);
+				}
+			}
+			if(items.Count == 0)
+			{
+				for(i=0; i < ItemContainer.Controls.Count; i++)
+					items.Add(i);
+			}
+			return (int[])items.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Gives the child index behind a tab. A tab index without an entry, such as -1 when no tab
+		/// is selected, comes back unchanged.
+		/// </summary>
+		private int ItemOfTab(int tabIndex)
+		{
+			int[]	shownItems;
+
+			shownItems = (int[])ViewState[SHOWN_ITEMS];
+			if(shownItems == null || tabIndex < 0 || tabIndex >= shownItems.Length)
+				return tabIndex;
+			return shownItems[tabIndex];
+		}
+
+		/// <summary>
+		/// Gives the tab that stands for a child, or the first tab when the child has none.
+		/// </summary>
+		private int TabOfItem(int[] shownItems, int itemIndex)
+		{
+			int		tabIndex;
+
+			tabIndex = Array.IndexOf(shownItems, itemIndex);
+			if(tabIndex < 0)
+				tabIndex = 0;
+			return tabIndex;
+		}
+
 		private void TabStrip_SelectedIndexChange(object sender, System.EventArgs e)
 		{
 			ViewTab(TabStrip.SelectedIndex);
@@ -109,15 +181,17 @@
 		}
 
 		/// <summary>
-		/// Tab 0 and tab 1 each have their own help topic, and any other tab opens the index topic.
+		/// Child 0 and child 1 of ItemContainer each have their own help topic, wherever their tabs
+		/// stand, and any other child opens the index topic.
 		/// The help page opens in a separate popup window.
 		/// </summary>
 		private void XbtHelp_Click(object sender, System.EventArgs e)
 		{
 			string helpId = "index";
-			if(TabStrip.SelectedIndex == 0)
+			int itemIndex = ItemOfTab(TabStrip.SelectedIndex);
+			if(itemIndex == 0)
 				helpId = "01654";
-			if(TabStrip.SelectedIndex == 1)
+			if(itemIndex == 1)
 				helpId = "01655";
 			string strCode = "'Page_Help.aspx?helpId=" + helpId + "','Help','width=600,height=650,scrollbars=true,alwaysRaised=yes,resizable=yes'";
 			WebUtil.PopupWindow(this.Page,strCode, false);
